A tap reaction that is cut short leaves the creature half way through it. If the view is switched off while its opening or tapped clip plays, the idle clip never follows, a dolphin stays at its tap position, and a scheduled particle burst still fires. Switching the view back on does not get idling going again. Quick repeated taps let an earlier burst cut off the later one. A dolphin flagged after start-up returns to the zero position. Switching off should settle the creature at once, switching on should resume idling, and only the latest tap should drive the burst.

A tap here starts several things that finish later: the clip, the dolphin's move to its tap position, and the particle burst that PlayFX times. Each has its own ending, and each ending relies on the view staying enabled and on nobody tapping again. The faults I see come from that one assumption, so I want to treat them together.

The clip is the clearest case. The only thing that leads from animName back to idleAnimName is HitCompleteDelegate, and OnDisable sets AnimationCompleted to null. The animator sits on a child and is a separate component, so switching off this view alone does not stop it. The clip runs to its end, nobody is told, and with backToOtherAnimation set the idle clip that should follow never starts. The present comment in OnDisable even says that the handler only returns with the next tap.

This is not a far-fetched state. The aquarium controller sets enabled to false on exactly this component, which leaves the game object itself alive. The creature probably stays on screen in that state, so whatever is half finished at that moment is what the player goes on seeing.

Take a dolphin with both flags set. The tap moves it to (-228.9, -141.91, 0), and the view is switched off before the clip ends. Under the present lines the handler is gone, so the dolphin remains at that point until another tap runs its full course. With the new lines, OnDisable sees that the clip is still pending, plays idleAnimName and puts the dolphin at (-266.0283, -93.18, 0) straight away.

One alternative is to leave the handler attached in OnDisable and let the clip finish by itself. That is shorter, but a disabled view would then still receive callbacks and move its transform at some later time, and a destroyed view could be called by an animator that outlives it. Clearing the handler is the right instinct; what is missing is doing the handler's work at the moment it is removed. So I move that work into ReturnToIdle and call it from both places.

To know whether there is anything to settle I need one piece of state, clipPending. It becomes true when animName starts, in Awake as well as in Clicked, and false once the completion has been handled or OnDisable has stood in for it. Without it, OnDisable would restart the idle clip and reset the dolphin even on a creature that is already idling. Counting the opening clip matters too, because it loses its handler in just the same way as a tapped one.

Switching back on needs its own step. If the idle clip is not a looping one, it is kept going by HitCompleteDelegate replaying it at each end, and that chain breaks while the view is off. OnEnable therefore installs the handler again and, when backToOtherAnimation is set and no clip is pending, plays idleAnimName. On the very first enable the opening clip is pending, since Awake has just marked it, so it is not replaced by the idle clip.

The burst has a different cause. PlayFX is a coroutine, and Unity keeps coroutines running when only the component is disabled. A tap followed half a second later by switching off still turns emission on at 0.85 s. StopFX cancels the coroutine and turns emission off, and OnDisable calls it. Deactivating the whole object does end the coroutine, and there OnEnable already turns emission off on the way back, so that path needs nothing more.

The same coroutine also misbehaves on quick taps, because every accepted tap starts another PlayFX beside the one already waiting. With taps at 0 s and 0.2 s, the first turns emission on at 0.85 s and off at 1.25 s, while the second wants it on from 1.05 s to 1.45 s. The first one's switch-off wins, so the later burst gets only 0.2 s of its 0.4 s. With StopFX called at the start of each accepted tap, the first schedule is dropped and emission runs from 1.05 s to 1.45 s. The cost is that a burst already under way ends when the creature is tapped again, which fits, since the clip restarts at that moment as well.

For the cancelling I start and stop PlayFX by name. Stopping by name ends every run of that coroutine on this behaviour, so no handle has to be stored, and this form does not depend on newer overloads of StopCoroutine. The drawback is that a rename would not be caught by the compiler, so a comment beside StopFX says so. A tap counter checked inside the coroutine would work too, but it would leave dead coroutines waiting and spread the rule over two methods.

The order inside Clicked deserves care. Play comes first today, and the dolphin is moved afterwards. If a very short clip were to complete inside Play, which probably depends on the animator library, the handler would bring the dolphin home and Clicked would then push it out again. I set clipPending, the handler and the tap position before Play, so a completion always undoes something that is already in place. Keeping the handler assignment here also covers a direct call to Clicked while the view is off.

The stored dolphin position needs attention because ReturnToIdle depends on it. Today it is filled in Awake only if dolphinAnimation is already true, so a flag set later leaves the restore at (0, 0, 0). That is a realistic order: the parrotfish creature is built with this type passed as a component to attach, and public fields set from code after attaching would probably arrive once Awake has run. Giving the field its value where it is declared removes the dependence on order, and the coordinates themselves stay as they are.

Teardown is the other edge. OnDisable also runs when objects are destroyed, and by then a child may already be gone. Assigning null to the handler there is what happens today and stays unconditional, but calling Play on a destroyed animator is riskier, so that part is guarded with a check on anim. StopFX likewise drops particle systems that no longer exist before it touches the rest. When backToOtherAnimation is false, ReturnToIdle does nothing, so such a creature keeps playing its current clip when switched off, as it does now.

A test should tap a dolphin with both flags set, disable the component before the clip ends, and check the idle clip, the rest position and that emission stays off past 0.85 s. It should then enable it again and see that a finished idle clip is replayed, and that the opening clip survives the first enable. Two taps 0.2 s apart should give one burst, from 1.05 s to 1.45 s. A last case turns dolphinAnimation on after Awake and expects the rest position and not zero. The sounds under playSound are a separate matter, and I leave them alone.

@@ -33,22 +33,23 @@
 		public bool fishtrayOpen = false;
 		
 		public bool dolphinAnimation = false;
-		private Vector3 oldDolphinPos;
+		// Where the dolphin rests between taps. Set here and not in Awake, so that it also holds
+		// when dolphinAnimation is turned on later.
+		private Vector3 oldDolphinPos = new Vector3(-266.0283f, -93.18f, 0);
+
+		// True from the start of animName until its completion has been dealt with, either by the
+		// handler or by OnDisable.
+		private bool clipPending = false;
 
 		private List<ParticleSystem> systems = new List<ParticleSystem>();
 
 		internal void Awake(){
 			anim = gameObject.GetComponentInChildren<tk2dSpriteAnimator>();  
 			anim.Play(animName);  
+			// The opening clip counts as pending, so the first OnEnable leaves it playing.
+			clipPending = true;
 			// Plain assignment replaces any completion handler the animator already held.
 			anim.AnimationCompleted = HitCompleteDelegate;
-			
-			if (dolphinAnimation)
-			{
-				// This is set only here, so if the dolphin flag is turned on after Awake, the
-				// restore uses the zero vector.
-				oldDolphinPos = new Vector3(-266.0283f, -93.18f, 0);
-			}
 		}
 		
 		public void OnEnable()
@@ -59,6 +60,18 @@
 
 			InputDetectable detectable = transform.GetComponent<InputDetectable>();
 			detectable.dispatcher.AddListener (InputEvent.DOWN, Clicked);
+
+			if (anim != null)
+			{
+				// OnDisable clears the handler, so it has to be installed again here.
+				anim.AnimationCompleted = HitCompleteDelegate;
+
+				// An idle clip that ended while the view was off had no handler to replay it.
+				if (backToOtherAnimation && !clipPending)
+				{
+					anim.Play(idleAnimName);
+				}
+			}
 			
 			if (fishtrayOpen)
 			{
@@ -70,14 +83,33 @@
 		{
 			InputDetectable detectable = transform.GetComponent<InputDetectable> ();
 			detectable.dispatcher.RemoveListener(InputEvent.DOWN, Clicked);
-			// OnEnable does not restore the handler, so the next tap reassigns it.
+			// Disabling the component alone does not stop its coroutines.
+			StopFX ();
+
+			// Cleared before the idle clip starts, so that nothing calls back into a disabled view.
 			anim.AnimationCompleted = null;
+
+			// The pending clip has just lost its handler, so do now what its completion would have
+			// done. The animator may already be destroyed when the scene is torn down.
+			if (clipPending && anim != null)
+			{
+				clipPending = false;
+				ReturnToIdle ();
+			}
 		}
 		
 		private void HitCompleteDelegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)    
 		{
-			// The clip argument is ignored, so when the flag is set, the end of any clip, idle
-			// included, replays idleAnimName.
+			// The clip argument is ignored, so when backToOtherAnimation is set, the end of any
+			// clip, idle included, replays idleAnimName.
+			clipPending = false;
+			ReturnToIdle ();
+		}
+
+		// Ends a reaction: starts the idle clip and puts the dolphin back at its rest position.
+		// Does nothing unless backToOtherAnimation is set.
+		private void ReturnToIdle()
+		{
 			if(backToOtherAnimation)
 			{
 				anim.Play(idleAnimName);  
@@ -96,19 +128,26 @@
 			{
 				if (anim != null)
 				{
+					// A burst still waiting or running from an earlier tap must not switch off the
+					// one that belongs to this tap.
+					StopFX ();
 					anim.Stop ();
-					
-					anim.Play(animName);
+
+					// All that the completion handler undoes is set up before Play, in case the clip
+					// completes inside that call.
+					clipPending = true;
+					// OnEnable installs the handler too. This covers a call made while the view is off.
+					anim.AnimationCompleted = HitCompleteDelegate;
 
 					if (dolphinAnimation)
 					{
 						gameObject.transform.localPosition = new Vector3(-228.9f,-141.91f, 0);
 					}
 
-					// This is needed because OnDisable clears the handler.
-					anim.AnimationCompleted = HitCompleteDelegate;
-
-					StartCoroutine (PlayFX ());	
+					anim.Play(animName);
+
+					// Started by name so that StopFX can stop it by name.
+					StartCoroutine ("PlayFX");
 				}
 				
 				if (playSound)
@@ -136,9 +175,20 @@
 			}
 		}
 
+		// Cancels a waiting or running burst. The name must match the PlayFX method, since the
+		// compiler does not check it.
+		private void StopFX()
+		{
+			StopCoroutine ("PlayFX");
+
+			// Particle systems destroyed since OnEnable can no longer be switched.
+			systems.RemoveAll (ps => ps == null);
+			EnableEmission (false);
+		}
+
 		private IEnumerator PlayFX()
 		{
-			// The burst spans 0.85 s to 1.25 s after the tap.
+			// The burst spans 0.85 s to 1.25 s after the latest tap, unless StopFX ends it sooner.
 			yield return new WaitForSeconds (.85f);
 			
 			EnableEmission (true);
